The race request flow on the player profile does not keep track of the request it sent. Closing the waiting sub-panel after a rejection still sends a cancel for a request that is already over. After the sub-panel closes, the race button stays disabled until the profile reloads, so a player cannot try again. If the profile is reloaded for someone else while a request is waiting, the button comes back on and the later cancel goes to the wrong user. Closing the sub-panel should cancel only a request that is still waiting, always for the user it was sent to, and should then free the button.

Today the race flow works like this. OnRaceClick disables the race button, sends RacesData.RPC_RequestRace(_userId), puts the sub-panel into its waiting state and shows it. RaceRejected switches the sub-panel to its rejected view. OnInitialized subscribes CancelRace to _raceSubPanel.Hidden, and CancelRace sends RacesData.RPC_CancelOutgoingRequest(_userId). The only place that turns the race button back on is ShowData, which sets it to true every time the profile data is loaded.

None of this stores the request itself. The panel does not remember who the request went to or whether it has been rejected. It reads _userId at the moment of each call. Several problems follow from that one gap.

The first problem is the cancel after a rejection. A comment in OnInitialized says every hide sends a cancel, "including one after a rejection". Take user 7. The player clicks race, which sends RPC_RequestRace(7). The rejection arrives, RaceRejected runs, and the sub-panel shows the rejected view. The player closes it, and Hidden fires CancelRace, which sends RPC_CancelOutgoingRequest(7) for a request the other side has already ended. At best that is a wasted RPC. At worst it races against a fresh request. The same handler also fires on any hide of the sub-panel that does not follow a race click. If UIPanel raises Hidden in that case, which is probably so, a cancel goes out for a request that never existed.

The second problem is the race button. After the click it stays disabled until ShowData runs again. Closing the sub-panel, whether the request was cancelled or rejected, leaves the button dead for the rest of that visit to the profile. The only way to race that user again is to reload the profile.

The third problem is the target of the cancel. SetUserId can change _userId while the sub-panel is open, for example when the profile is reused for another player. Say the request went to 7 and the profile then loads user 9. ShowData sets the race button back to true even though a request is still waiting, so a second concurrent request becomes possible. When the sub-panel is finally closed, CancelRace sends RPC_CancelOutgoingRequest(9). The request to 7 is never cancelled, and 9 gets a cancel for something it never received.

All three come from the same missing state, so I want the panel to own it. I will add a nullable int, _raceTargetId, which holds the id the open request was sent to and is null when no request is open. I will also add a bool, _raceRejected, which becomes true once that request has been rejected. OnRaceClick sets _raceTargetId from _userId at the moment it sends the request, clears _raceRejected, and then does what it does today. As a second guard next to the disabled button, it returns early when a request is already open.

The Hidden subscription moves to a new handler, OnRaceSubPanelHidden. If no request is open, it returns without doing anything, so a hide with no race click sends nothing. Otherwise it copies the target and the rejected flag into locals, clears both fields, sends a cancel only when the request was not rejected, and turns the race button back on. CancelRace stays as the one place that calls RPC_CancelOutgoingRequest, but it now takes the target id as a parameter instead of reading _userId. That change is what stops a later SetUserId from redirecting the cancel. CancelRace is private, so changing its signature affects no other file.

RaceRejected stays public with the same signature, since something outside this panel probably calls it when the rejection RPC arrives. It now ignores the call when no request is open or when the request is already marked rejected. Otherwise it marks the request rejected and switches the sub-panel as before. This matters for ordering. If the player closes the waiting view and a rejection arrives a moment later, the request is already closed and the cancel has already gone out. Applying the rejection then would only leave a rejected view set up on a sub-panel nobody is looking at.

ShowData changes in one line. Instead of setting the race button to true unconditionally, it sets it to `_raceTargetId == null`. A reload while a request is waiting then keeps the button disabled, and the second concurrent request from the third problem can no longer happen. Once the sub-panel closes, the hide handler turns the button back on. Setting it to true there is safe, because a request can only be open after a click, and a click needs a loaded profile.

The code suggests other ways to do this, and I looked at them. I could keep the single CancelRace handler and just call ShowData(_user) at the end to re-enable the button. That would also rewrite the name, rating and club fields and re-evaluate the club-invite button, which OnClubInviteClick deliberately leaves disabled after an invite. Reusing ShowData would quietly undo that. I could also pass an argument from the sub-panel saying whether it closed after a rejection. But RaceSubPanel and its Hidden event belong to another class with a plain event signature, and this panel already receives the rejection directly through RaceRejected. Tracking the state here keeps the fix inside one class and leaves the sub-panel's contract unchanged. I also rejected a single enum for the request state. Two fields are enough, and one nullable id is the natural carrier for "which request is open".

Besides the code, comments need updating. The header comment says hiding the sub-panel cancels the outgoing request, and the OnInitialized comment says every hide cancels, including after a rejection. Both become false. The comment on the button in OnRaceClick says it stays disabled until the next ShowData, which is also no longer true. Each of these gets rewritten to describe the new rule. The comment in RaceRejected about switching from waiting to rejected still holds and stays.

Here are the two examples again under the new lines. Rejected case for user 7: RPC_RequestRace(7) is sent and _raceTargetId becomes 7. RaceRejected sets _raceRejected to true and shows the rejected view. On hide, the fields are cleared, no cancel is sent, and the race button is interactable again. Reload case: the request goes to 7, and loading user 9 leaves the race button disabled because _raceTargetId is 7. Closing the waiting view sends RPC_CancelOutgoingRequest(7) and then enables the button, so a click now requests a race with 9.

A test should pin down each of these. Hiding after a rejection must send no cancel and must re-enable the button. Hiding while waiting must send exactly one cancel, addressed to the id captured at click time, even after SetUserId has changed. A rejection that arrives after the hide must not call ShowRaceRejected. A hide of the sub-panel with no prior race click must send nothing. A load that happens while a request is open must leave the race button disabled.

@@ -3,8 +3,9 @@
  * user by that id and then fills in the name, rating and club. The club-invite button is enabled
  * only when that user has no club and the local user may invite. A club invite goes to the server
  * first and then to an RPC. A race click sends a request RPC and opens a waiting sub-panel; hiding
- * that sub-panel cancels the outgoing request. SimpleButton wraps a Unity Button and re-raises its
- * clicks as a plain C# event.
+ * that sub-panel cancels the request only while it is still waiting, always for the user it was
+ * sent to, and makes the race button usable again. SimpleButton wraps a Unity Button and re-raises
+ * its clicks as a plain C# event.
  */
 using CharacterLogic.NetworkedData;
 using CharacterLogic.PlayerUI.ProfileUI;
@@ -46,14 +47,23 @@
         /// </summary>
         private int _userId;
         private User _user;
+        /// <summary>
+        /// Id the open race request was sent to, or null when no request is open. Kept apart from
+        /// _userId so that a later SetUserId does not redirect the cancel.
+        /// </summary>
+        private int? _raceTargetId;
+        /// <summary>
+        /// True once the open request has been rejected; a rejected request is not cancelled.
+        /// </summary>
+        private bool _raceRejected;
 
         protected override void OnInitialized()
         {
             _clubInvite.Click += OnClubInviteClick;
             _race.Click += OnRaceClick;
-            // Every hide of the race sub-panel, including one after a rejection, sends a cancel
-            // for the outgoing request.
-            _raceSubPanel.Hidden += CancelRace;
+            // Hiding the race sub-panel closes the open request: it is cancelled only while it is
+            // still waiting, and the race button becomes usable again.
+            _raceSubPanel.Hidden += OnRaceSubPanelHidden;
         }
         private async void LoadAsync()
         {
@@ -83,7 +93,9 @@
             // A user without a club gets null text.
             _club.text = user.Club?.FullName;
             _clubInvite.Button.interactable = !user.HasClub() && LocalData.User.CanInviteToClub();
-            _race.Button.interactable = true;
+            // A request that is still open keeps the button disabled, so a reload cannot start a
+            // second one.
+            _race.Button.interactable = _raceTargetId == null;
         }
 
         private async void OnClubInviteClick()
@@ -104,21 +116,44 @@
         }
         private void OnRaceClick()
         {
-            // Stays disabled until the next ShowData re-enables it.
+            if (_raceTargetId != null)
+                return;
+            // Stays disabled until the sub-panel is hidden and the request is closed.
             _race.Button.interactable = false;
+            _raceTargetId = _userId;
+            _raceRejected = false;
             RacesData.RPC_RequestRace(_userId);
             // Waiting state is set before the body is shown, so the previous rejected view does
             // not appear.
             _raceSubPanel.ShowWaiting();
             _raceSubPanel.Show();
-            
         }
-        private void CancelRace()
+        private void OnRaceSubPanelHidden()
         {
-            RacesData.RPC_CancelOutgoingRequest(_userId);
+            // A hide with no open request, such as one before any race click, sends nothing.
+            if (_raceTargetId == null)
+                return;
+            int targetId = _raceTargetId.Value;
+            bool rejected = _raceRejected;
+            _raceTargetId = null;
+            _raceRejected = false;
+            // A rejected request is already over on the other side, so only a waiting one is
+            // cancelled.
+            if (!rejected)
+                CancelRace(targetId);
+            _race.Button.interactable = true;
+        }
+        private void CancelRace(int targetId)
+        {
+            RacesData.RPC_CancelOutgoingRequest(targetId);
         }
         public void RaceRejected()
         {
+            // Ignored when no request is waiting, so a rejection that arrives after the player
+            // closed the waiting view is not applied.
+            if (_raceTargetId == null || _raceRejected)
+                return;
+            _raceRejected = true;
             // Switches the open sub-panel from waiting to rejected.
             _raceSubPanel.ShowRaceRejected();
         }
